Eleven pictures in Images have a companion whose name ends in None, but only a comment says so. Code that holds a picture and needs its companion, or the way back, has to add or subtract one by hand. That gives an unrelated picture when the starting one has no companion or already is one. Please offer a supported way to ask whether a picture has or is a None picture and to get from either one to the other, leaving unpaired pictures unchanged. All existing picture names and numeric values must stay exactly as they are.

The pairing between a picture and its None picture lives only in prose today. The comment above CcCork says that every member ending in None directly follows its base member and that the two differ by one, with CcCork at 12 and CcCorkNone at 13. Nothing in the code carries that rule: the None members are plain entries that get their number from their position, just like their neighbours. Anyone who wants to use the rule has to read the comment and do the arithmetic.

That arithmetic is right for some inputs only. Starting from CcCork, adding one gives 13, which is CcCorkNone, as intended. Starting from CcCorkNone, adding one gives 14, which is AngleInside, a different picture altogether. Starting from AngleVerticalRotated, which is 26, it gives 27, which is GroupSegment. The compiler accepts all three, and the last two simply show the wrong picture.

So the missing piece is knowledge of which members belong to a pair, and it belongs beside the enum, because the enum is what changes when a picture is added. I add a static class, ImagePairs, with IsNone, HasNone, ToNone, ToBase and Select. Other code probably does this step by hand in places. I still have to check where, and those places can move over one at a time, since nothing they use goes away.

The core is IsNone, a switch that lists the eleven None members. Everything else is derived from it. HasNone asks whether the next value is a None member, ToNone steps forward only if HasNone holds, and ToBase steps back only if IsNone holds. Keeping a single list means that a new pair is registered once, and the two directions cannot disagree about which pairs exist.

HasNone deserves a second look, because it tests image + 1 and does not first exclude None members. That is sound as long as no None member is directly followed by another one. In the declarations CcCorkNone is followed by AngleInside, AngleVerticalNone by AngleVerticalRotated, GcSegmentNone by GcKnot and GcPassageVerticalNone by AddAcceesory, and the remaining pairs alternate in the same way. So HasNone is false for every None member, and ToNone leaves such a member alone.

With the new class the same three inputs come out properly. ToNone of CcCork is CcCorkNone, 13. ToNone of CcCorkNone is still CcCorkNone, not AngleInside. ToNone of AngleVerticalRotated is AngleVerticalRotated, 26, not GroupSegment. In the other direction, ToBase of CcCorkNone is CcCork, 12, and ToBase of CcCork stays CcCork.

I return the argument unchanged when there is no counterpart, and do not throw. A picture without a None variant is an ordinary case here, since most of the enum is like that, and a caller choosing an icon is best served by the picture it already has. A caller that must tell the two situations apart can ask HasNone first. Select covers the case where the choice depends on a condition: it takes any picture and a flag, and gives the None member or the base member whichever of the two it was handed.

Because ToNone and ToBase rely on the two members being one apart, I want the enum itself to state that. Each None member is therefore declared as its base member plus one, for instance CcCorkNone = CcCork + 1. The values do not move: CcCork is 12, so CcCorkNone remains 13, and AngleInside after it continues at 14. The same holds for every other pair, because each None member already stands directly after its base member.

The values have to hold still because they are probably used as positions in a list of pictures, and they may have ended up in saved data. That is also why I do not reorder anything or collect the pairs in one part of the enum. I also leave the base members without explicit numbers. Fixing every number by hand is a separate decision with a much larger footprint, and the pairing does not need it.

I considered two other shapes. One is a pair of switches that name both sides, one for each direction. It would not depend on the numbers at all, but it states every pair twice, and a forgotten case in one of them would make the way back differ from the way there. The other is to decide by the name, looking for the ending None in the text of the member. That turns a naming habit into behaviour, and it would silently include any later member whose name happens to end that way.

The explicit declarations have one consequence that the comments must mention. If somebody inserts a member between CcCork and CcCorkNone, the new member takes 13 by position, and CcCorkNone is also 13 by its expression. The compiler allows two names for one value. The pair would still work, but the newcomer would be indistinguishable from the None picture. The enum summary says that inserting a member shifts every later value by one, which would no longer be true at that spot, so I add the warning there.

The comment above CcCork gets the maintenance rule as well: a new pair is declared the same way, and its None member goes into the list in IsNone. The comment at the top names what the file defines, so it has to mention the new class too. The remark that CwDeviceSwitch is 100 stays true, because no value changes.

I keep the methods as ordinary static methods and do not make them extensions on Images. An extension would offer five more names on every Images value wherever the namespace is imported, and a call such as ImagePairs.ToNone(image) already reads clearly. Values outside the enum need no special handling: for 101, one past CwDeviceSwitch, IsNone is false and so is HasNone, so both conversions return it as it came.

A test should pin the numbers first: CcCork 12, CcCorkNone 13, AngleVerticalNone 25 and CwDeviceSwitch 100. Then, for each of the eleven pairs, ToNone of the base gives the None member, ToBase of the None member gives the base, and applying either conversion twice gives the same result as applying it once. A walk over all members that compares IsNone with whether the name ends in None would catch a pair left out of the list. A few unpaired pictures such as db, AngleVerticalRotated and CwDeviceSwitch should come back unchanged from both conversions and from Select with either flag.

@@ -1,6 +1,7 @@
 /*
- * Defines CommonCategories, whose constant texts can be used as attribute arguments, and the
- * Images enum, whose members are numbered from 0 in declaration order.
+ * Defines CommonCategories, whose constant texts can be used as attribute arguments, the
+ * Images enum, whose members are numbered from 0 in declaration order, and ImagePairs, which
+ * leads from a member of Images to its None member and back.
  */
 using System.Collections.Generic;
 using Galmeria.CAE;
@@ -28,7 +29,8 @@
     }
     /// <summary>
     /// Values run from 0: db is 0, CcCork is 12 and CabelOrganaizer is 97. Inserting a member
-    /// shifts every later value by one.
+    /// shifts every later value by one. Insert nothing between a member and its None member: the
+    /// new member would share the value of the None member.
     /// </summary>
     public enum Images
     {
@@ -46,22 +48,23 @@
         Canal,
         /// <summary>
         /// Every member ending in None directly follows its base member, so each pair differs by
-        /// one; for example, CcCork is 12 and CcCorkNone is 13.
+        /// one; for example, CcCork is 12 and CcCorkNone is 13. ImagePairs relies on this: declare
+        /// a new pair the same way and add its None member to ImagePairs.IsNone.
         /// </summary>
         CcCork,
-        CcCorkNone,  
+        CcCorkNone = CcCork + 1,
         AngleInside,  
-        AngleInsideNone,  
+        AngleInsideNone = AngleInside + 1,
         AngleOutSide , 
-        AngleOutSideNone, 
+        AngleOutSideNone = AngleOutSide + 1,
         AnglePlain , 
-        AnglePlainNone ,
+        AnglePlainNone = AnglePlain + 1,
         Triple,
-        TripleNone, 
+        TripleNone = Triple + 1,
         Cross, 
-        CrossNone, 
+        CrossNone = Cross + 1,
         AngleVertical, 
-        AngleVerticalNone,
+        AngleVerticalNone = AngleVertical + 1,
         AngleVerticalRotated,
         GroupSegment,
         CasePoint,
@@ -69,11 +72,11 @@
         WireSection,
         ControlConnection,
         GcPassage,
-        GcPassageNone,
+        GcPassageNone = GcPassage + 1,
         GcJoint,
-        GcJointNone,
+        GcJointNone = GcJoint + 1,
         GcSegment,
-        GcSegmentNone,
+        GcSegmentNone = GcSegment + 1,
         GcKnot,
         GcKnotStand,
         GcKnotLevel,
@@ -84,7 +87,7 @@
         GcSystemGutter, 
         ChooseButton,
         GcPassageVertical, 
-        GcPassageVerticalNone,
+        GcPassageVerticalNone = GcPassageVertical + 1,
         AddAcceesory, 
         AddUtility, 
         Acceesory, 
@@ -143,4 +146,63 @@
         /// </summary>
         CwDeviceSwitch,
     }
+    /// <summary>
+    /// Leads from a member of Images to its None member and back. A None member is always its base
+    /// member plus one.
+    /// </summary>
+    public static class ImagePairs
+    {
+        /// <summary>
+        /// True for the None member of a pair. This is the only list of the pairs.
+        /// </summary>
+        public static bool IsNone(Images image)
+        {
+            switch (image)
+            {
+                case Images.CcCorkNone:
+                case Images.AngleInsideNone:
+                case Images.AngleOutSideNone:
+                case Images.AnglePlainNone:
+                case Images.TripleNone:
+                case Images.CrossNone:
+                case Images.AngleVerticalNone:
+                case Images.GcPassageNone:
+                case Images.GcJointNone:
+                case Images.GcSegmentNone:
+                case Images.GcPassageVerticalNone:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// True for the base member of a pair; false for a None member and for an unpaired one.
+        /// </summary>
+        public static bool HasNone(Images image)
+        {
+            return IsNone(image + 1);
+        }
+        /// <summary>
+        /// The None member of the pair; any other member is returned unchanged.
+        /// </summary>
+        public static Images ToNone(Images image)
+        {
+            return HasNone(image) ? image + 1 : image;
+        }
+        /// <summary>
+        /// The base member of the pair; any other member is returned unchanged.
+        /// </summary>
+        public static Images ToBase(Images image)
+        {
+            return IsNone(image) ? image - 1 : image;
+        }
+        /// <summary>
+        /// The None member of the pair if none is true, otherwise the base member. Either member
+        /// of the pair can be passed; an unpaired one is returned unchanged.
+        /// </summary>
+        public static Images Select(Images image, bool none)
+        {
+            return none ? ToNone(image) : ToBase(image);
+        }
+    }
 }
